The bonus icon can show the wrong bar when a new bonus starts while an earlier one is still on display. A timed bonus that interrupts a blinking one can run its whole countdown half-transparent. An untimed bonus that interrupts a countdown can blink with a partly emptied bar instead of a full one, if the time left happens to match the value it starts with. Players read this bar to judge how long a bonus lasts, so each newly started bonus should show its own fill and normal colour, whatever was showing before. Resetting the icon should keep working as it does.

The icon has two modes, and each StartWorking overload can be called while the other mode is still running. Both call StopAllCoroutines before starting their own coroutine, so the old run does end. What it leaves behind on the bar is another matter. ResetBonus sets barRenderer.color back to white and clears blinking; neither overload does so itself.

The colour is the more likely problem. The untimed path runs startBlinking, which probably alternates barRenderer between white and a translucent tint, since ResetBonus has to restore white. If the timed overload stops that coroutine during the translucent phase, nothing in that overload puts the colour back. The countdown feeds remaining time to UpdateBar, and UpdateBar only touches the sprite, so the tint most likely lasts for the whole timer. The blinking flag also stays true with no blink loop left to read it.

The second leftover is in UpdateBar. It skips rebuilding the sprite when oldValue equals currentValue, but the height it draws depends on currentValue divided by maxValue. Two different bars can therefore share a currentValue. Take a timed bonus of 6 seconds with exactly 1 second left: the sprite is one sixth high and oldValue is 1. If an untimed bonus starts now, maxValue and currentValue both become 1, the comparison finds no change, and the one-sixth sprite stays. The untimed path calls UpdateBar once up front and probably never again, so the bar blinks at that height. An exact hit is rare with real frame times, but the comparison is wrong whenever it happens.

For that I compare what is actually drawn. UpdateBar works out the clamped fill first and keeps the last one in oldFillPercent. In the same example the stored fill is about 0.167 and the new one is 1, so the full sprite gets built. I could instead remember the old maxValue next to the old value, but that keeps two fields in step to answer a question one number settles. It starts at -1, outside the clamped range, so the first call still always builds a sprite. A change of scale that leaves the fill alone, such as restarting a full 6 second bar as a full 10 second one, no longer builds a second identical sprite, and the picture is the same.

For the colour, I considered having the timed overload call ResetBonus. That also hides the children and clears the symbol, which the overload has just set up, so the order would need rearranging for no gain. A small private StopCurrentBonus that stops the coroutines, restores white and clears blinking is the part all three callers share. Suppose the bar has alpha 0.5 when a 6 second bonus starts: at present the overload leaves it at 0.5, whereas with the helper it is white before startCounting begins.

Order matters in ResetBonus. It can run before the renderers have been found, which is why it looks them up, and the helper touches barRenderer. So the helper has to come after that lookup, and the coroutines are stopped there rather than just before it. Everything happens within one call, so no coroutine gets a turn in between. In both overloads the helper takes the exact spot where StopAllCoroutines is, after the symbol is assigned, so the sequence around it is unchanged.

RunnerGameController calls ResetBonus and both overloads, with 6 seconds plus a level for the magnet and score booster. Whether it always resets between two bonuses still has to be checked, but the icon should not depend on that. The signatures stay as they are, so nothing there needs to change.

A test should start an untimed bonus, let it reach the translucent phase, start a timed one and check that the bar colour is white. A second should bring a 6 second countdown to exactly 1 second left, start an untimed bonus and check that the bar sprite has the full rect height. It is also worth checking that ResetBonus still leaves a white bar and an empty symbol, including when it is the first call made on the icon.

@@ -3,7 +3,8 @@
  * blinks until stopped. ResetBonus must run before either StartWorking, since it is where
  * symbolRenderer is found. The timed path runs startCounting, which feeds the remaining time to
  * UpdateBar every tenth of a second. The untimed path runs startBlinking until blinking is
- * cleared.
+ * cleared. Either StartWorking may be called while an earlier bonus is still showing; that run is
+ * ended by StopCurrentBonus, so neither its tint nor its fill carries over to the new bonus.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,10 @@
 public class BonusIconScript : MonoBehaviour {
     private float maxValue = 100;
     /// <summary>
-    /// Starts unequal to currentValue's default of 0, so the first UpdateBar call always builds a
-    /// sprite.
+    /// Fill, from 0 to 1, that the bar's current sprite was built for. Starts outside that range,
+    /// so the first UpdateBar call always builds a sprite.
     /// </summary>
-    private float oldValue = -1;
+    private float oldFillPercent = -1;
     private float currentValue;
     private Sprite barSprite;
     private Texture2D barTexture;
@@ -53,33 +54,44 @@
         SetActiveChilds(true);
         symbolRenderer.sprite = sprites[(int)bonus];
 
-        StopAllCoroutines();
+        StopCurrentBonus();
         StartCoroutine(startCounting(duration));
     }
 
     public void ResetBonus() {
         SetActiveChilds(false);
-        StopAllCoroutines();
         // this happens if it is called by BonusCollect script in Start() before it is called by this script
         if (!symbolRenderer) {
             symbolRenderer = transform.Find("Symbol").gameObject.GetComponent<SpriteRenderer>();
             barRenderer = transform.Find("BackgroundLayer").gameObject.GetComponent<SpriteRenderer>();
         }
         symbolRenderer.sprite = null;
+        // needs barRenderer, so it has to come after the lookup above
+        StopCurrentBonus();
+    }
+
+    /// <summary>
+    /// Ends whichever run is in progress and undoes what it did to the bar's colour. A blink can be
+    /// cut off while the bar is half-transparent, and the timed path never sets the colour itself.
+    /// </summary>
+    private void StopCurrentBonus() {
+        StopAllCoroutines();
         barRenderer.color = Color.white;
         blinking = false;
     }
 
     private void UpdateBar() {
-        // Rebuilds the sprite only when the value has changed; e.g. currentValue 2.5 of maxValue
-        // 10 keeps the bottom 25% of the texture rect's height.
-        if (oldValue != currentValue) {
+        // get fill percent
+        float fillPercent = currentValue/maxValue;
+        fillPercent = Mathf.Clamp(fillPercent, 0, 1);
+
+        // Rebuilds the sprite only when the fill has changed; e.g. currentValue 2.5 of maxValue
+        // 10 keeps the bottom 25% of the texture rect's height. Comparing currentValue alone would
+        // mistake 1 second left of 6 for the full bar of an untimed bonus, which is 1 of 1.
+        if (oldFillPercent != fillPercent) {
             Rect rect = barSprite.rect;
             // keep track of change
-            oldValue = currentValue;
-            // get fill percent
-            float fillPercent = currentValue/maxValue;
-            fillPercent = Mathf.Clamp(fillPercent, 0, 1);
+            oldFillPercent = fillPercent;
 
             // get height of rectangle based on percentage
             // 0 is 0
@@ -136,7 +148,7 @@
         maxValue = currentValue = 1;
         UpdateBar();
         symbolRenderer.sprite = sprites[(int)currentBonus];
-        StopAllCoroutines();
+        StopCurrentBonus();
         StartCoroutine(startBlinking());
     }
 
